Raw change-journal output from the Windows USN ioctls begins with an 8-byte USN or file reference before the first record. The USN buffer parser assumes records start at offset zero, so every caller has to strip that prefix first. It should optionally skip the prefix itself.

Today the buffer parser starts its walk at offset zero and hands each slice to the single-record parser. That parser reads the first four bytes as the record length. The output buffers of FSCTL_READ_USN_JOURNAL and FSCTL_ENUM_USN_DATA do not start with a record. They start with an 8-byte value: the next USN, or the next file reference. If a caller passes such a buffer unchanged, the low 32 bits of that value are read as a record length. That usually exceeds the buffer, so the walk stops at once and returns an empty list. Occasionally the value is small enough to be accepted, and then the walk produces garbage.

Every live reader must remember to slice off eight bytes first. The doc comment ("packed back-to-back at the start of buffer") does not hint that this is needed. I want an optional boolean parameter on ParseUsnBuffer that tells it to begin at offset 8. The default is false, so existing callers and tests keep their exact behaviour. I am not adding a new overload that returns the leading value. Callers that need the continuation USN already have the raw bytes, and keeping the change to one parameter leaves the single-record parser untouched.

There are edge cases. When the flag is set and the buffer is shorter than 8 bytes, there is no valid prefix, so the method returns the empty list. An 8-byte buffer, which is what the ioctl returns at the end of the journal, leaves the loop unentered and also yields an empty list. The summary and parameter docs need updating so they no longer say records always start at the beginning.

Here is an example: a 104-byte buffer whose first eight bytes hold the next USN 0x12345678, followed by one 96-byte V2 record. Today, with or without the caller's awareness, the length read is 0x12345678, which is greater than 104, so the result is zero records. With the flag set, the cursor starts at 8, the record's length of 96 is accepted, and one record comes back. Tests should pin that case, the 8-byte end-of-journal buffer, a shorter buffer with the flag set, and an unchanged result when the flag is omitted.

@@ -595,16 +595,27 @@
 
     /// <summary>
     /// Decodes every USN record packed back-to-back at the start of
-    /// <paramref name="buffer"/>, stopping at a zero/short length or a malformed
-    /// record.
+    /// <paramref name="buffer"/> (or right after its leading 8-byte USN when
+    /// <paramref name="skipLeadingUsn"/> is set), stopping at a zero/short length or
+    /// a malformed record.
     /// </summary>
     /// <param name="buffer">The buffer holding zero or more contiguous USN
     /// records.</param>
+    /// <param name="skipLeadingUsn">When <c>true</c>, the first 8 bytes are treated as
+    /// the next-USN / next-reference prefix that raw FSCTL_READ_USN_JOURNAL and
+    /// FSCTL_ENUM_USN_DATA output carries, and records are read after it.</param>
     /// <returns>The successfully decoded records in file order.</returns>
-    public static List<UsnRecord> ParseUsnBuffer(ReadOnlySpan<byte> buffer)
+    public static List<UsnRecord> ParseUsnBuffer(ReadOnlySpan<byte> buffer, bool skipLeadingUsn = false)
     {
         var records = new List<UsnRecord>();
         int cursor = 0;
+        // A buffer too short to hold the prefix carries no records.
+        if (skipLeadingUsn)
+        {
+            if (buffer.Length < 8)
+                return records;
+            cursor = 8;
+        }
 
         while (cursor < buffer.Length)
         {
